Each step of `SetCommunicationSettingsViaCom` polls its finish flag with `Application.DoEvents()` followed by a fixed 10 ms sleep. When a driver callback has already run, the loop still finishes that sleep before it notices. Every wait therefore pays up to 10 ms of extra latency.

The three addresses are also parsed only after the serial connection is open. A malformed address costs a full connect and disconnect round trip before it fails.

Wanted: each wait should end as soon as its callback has run, and bad addresses should fail before any connection is started. The packet bytes and the exception types stay the same. One caller-visible difference: a service call on a disposed instance fails with `ObjectDisposedException` instead of waiting forever.

`SetCommunicationSettingsViaCom` does two waits. The first waits for the connect callback and the second for the any-service callback. Both use the same loop: while the finish flag and `isFatalComError` are both false, call `Application.DoEvents()` and then `Thread.Sleep(10)`. The driver raises its events in one of two ways, probably depending on the transport. It may raise them through the message queue, in which case `DoEvents` dispatches them on this thread. Or it may raise them from a worker thread, in which case they land at any point during the sleep.

In both cases the fixed sleep adds latency that buys nothing.

- **Callback through the message pump.** `DoEvents` runs `OnConnectStartFinished`, which sets `isConnectedFinished`. The loop then still sleeps a full 10 ms before the condition is checked again. That is 10 ms wasted per step, 20 ms per service call. The driver's own reply time is extra.
- **Callback on another thread.** Suppose it arrives 2 ms into the sleep. The thread stays blocked for the remaining 8 ms.

This is the only busy path in the class, and the whole user-facing operation waits on it, so this is where the effort belongs.

My fix is a single wait helper that replaces both loops. It takes the finish flag by ref. Both flags are plain (non-volatile) instance fields, so passing them by ref compiles without warnings. The helper:

1. Pumps messages.
2. Re-checks the finish flag and the fatal flag right away, so a callback dispatched by `DoEvents` ends the wait with no sleep at all.
3. Otherwise blocks on an `AutoResetEvent` for at most `CALLBACK_WAIT_INTERVAL` (10 ms). Every callback sets this event, so a callback from another thread wakes the waiter at once instead of at the end of the slice.

The 10 ms bound is still needed, because callbacks that travel through the message queue can only run once the thread returns to `DoEvents`. So the worst case stays where it is today, and the usual case drops to almost nothing.

I considered blocking on the event with no timeout, or using a `ManualResetEvent` per operation without pumping. Either would deadlock if the driver posts its completions through the window message queue. That probably is the reason the original author pumped messages at all. The bounded wait keeps that property.

I also considered just shortening the sleep to 1 ms. That only trades latency for CPU wake-ups, which is the opposite of what a hot wait loop should do.

An `AutoResetEvent` suits this better than a manual one. Each wake-up consumes the signal, so a callback that fires twice does not leave the event permanently set and turn the loop into a spin. A stale signal from an earlier call can at worst cause one early return from `WaitOne`. That is harmless, because the loop decides on the flags, not on the event. I still call `Reset` at the start of a service call so a leftover signal does not even cost that one iteration.

I use `WaitOne(int, bool)` rather than the single-argument overload. The two-argument form exists on every framework version the rest of the file could be built against. Passing `false` for `exitContext` gives plain wait semantics.

**Moving the packet build.** Today the packet is filled only after the connect has succeeded: the three `IPAddress.Parse` calls, three copy loops, and a redundant second `isAnyServiceFinished = false`. The existing comment already admits that a `FormatException` at that point leaves an open connection behind for the `finally` block to tear down. That is the slowest possible way to reject bad input: a serial connect, a wait for its callback, then a disconnect.

I move the packet build into a static helper and call it right after the re-entrancy check and before the `try`. Take an input like "10.0.0.x":

- Today: `ConnectStart` runs, the first wait loop runs, the parse throws, and the `finally` calls `Disconnect` and clears `isActiveCommunication`.
- After the change: the same `FormatException` is thrown before `isActiveCommunication` is ever set. `ConnectStart` is never called, so there is nothing to disconnect.

The exception type the caller sees does not change. The only difference is that the driver no longer receives a connect and a disconnect for a request that could never be sent.

Building the packet earlier also shortens the window between "connected" and "service started". That matters for a device that may drop an idle connection.

**Packet layout stays identical.** Inside the helper I fold the three copy loops into one loop that fills all three four-byte fields per iteration. Take ipAddress "192.168.0.10", subnetMask "255.255.255.0" and gateway "192.168.0.1". The old and new code both produce:

`0xE0, 0x00, 0x00, 10, 0, 168, 192, 1, 0, 168, 192, 0, 255, 255, 255`

The gateway still occupies bytes 7 to 10, ahead of the mask, because that order is what the controller expects. I keep the comment saying so.

An IPv6 string still parses and still copies only indices 3 down to 0 of its 16 bytes, exactly as today. I leave that alone, since changing it would alter what is sent.

**Callbacks.** Each of the three callbacks keeps setting its flags exactly as before, and then calls `Set` on the signal. The flag is written before the signal, so a waiter woken by the signal always sees the flag it was waiting for. `OnAnyServiceFinished` still ignores the error code and the received data.

**Dispose.** `Dispose` must now close the wait handle. I close it after the three event unsubscriptions, so no callback from the driver can reach a closed handle once `Dispose` has returned.

That brings the one caller-visible difference. Today, calling the service on a disposed instance would start a connect whose callbacks are no longer attached, and then wait forever. Now the `Reset` at the start of the `try` throws `ObjectDisposedException`. This is strictly better than a hang, and I mention it in the `Dispose` summary.

**Comments to mend.** A few existing comments become false and have to change:

- The one in the `finally` block claims it runs on parse errors; it no longer does.
- The note about `DoEvents` and the 10 ms sleep moves into the helper's summary, and keeps the point that there is no timeout.
- The comment about clearing `isAnyServiceFinished` stays next to the one remaining assignment.

Since `System.Threading` becomes a using, the fully qualified `System.Threading.Thread.Sleep` calls disappear with the loops. The file references no `Timer`, so `System.Threading.Timer` and `System.Windows.Forms.Timer` cannot become ambiguous.

**What a test should pin down:**

- The packet bytes for the example above.
- A malformed address throws `FormatException` without any `ConnectStart` or `Disconnect` reaching a fake driver, and a following call is still accepted.
- A fake driver that raises `ConnectStartFinishedEvent` from a worker thread after a few milliseconds ends the wait well before the 10 ms slice would have.
- A fake that raises its completion synchronously inside `ConnectStart` ends the wait with no blocking.
- A fatal-error callback still ends either wait and surfaces as `FatalComErrorException`.

@@ -11,6 +11,7 @@
 using Evberen.Utility;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 
 
@@ -26,6 +27,8 @@
         #region constants
         // constants for service communication
         private const byte LZS_EVBEREN_SERVICE         = 0xE0;
+        // upper bound in milliseconds for one wait between two message pumps
+        private const int  CALLBACK_WAIT_INTERVAL      = 10;
         #endregion
 
         #region variables
@@ -52,6 +55,12 @@
         private bool                                isAnyServiceSuccessfull         = false;
 
         private bool                                isDisposed                      = false;
+
+        /// <summary>
+        /// Set by every driver callback after it has written its flags, so that a waiting
+        /// service call wakes at once instead of finishing its current wait interval.
+        /// </summary>
+        private AutoResetEvent                      callbackSignal                  = new AutoResetEvent(false);
         #endregion
 
         #region public functions
@@ -92,11 +101,16 @@
                 throw new ExecuteServiceException("SetCommunicationSettingsViaCom");
             }
 
+            // Built before the connection is started: a malformed address fails here with
+            // FormatException and no connection is opened for a packet that cannot be sent.
+            byte[] bytes = BuildCommunicationSettingsPacket(ipAddress, subnetMask, gateway);
+
             try
             {
                 this.isActiveCommunication          = true;
                 this.isConnectedFinished            = false;
                 this.isFatalComError                = false;
+                this.callbackSignal.Reset();
 
                 // ConnectStart only begins the connection, and false means it could not start at
                 // all. The finally block still calls Disconnect.
@@ -105,58 +119,13 @@
                     throw new CouldNotConnectException();
                 }
 
-                // There is no timeout: the loop ends only after OnConnectStartFinished or
-                // OnFatalComError runs. DoEvents keeps window messages flowing, and the 10 ms
-                // sleep limits the polling rate.
-                while((this.isConnectedFinished == false) && 
-                    (this.isFatalComError == false))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                this.WaitForCallback(ref this.isConnectedFinished);
 
                 this.CheckFatalComError();
 
                 if(this.isConnectedFinishedSuccessfull == false)
                 {
                     throw new CouldNotConnectException();
-                }
-
-                this.isAnyServiceFinished = false;
-
-                // Buffer for data to send
-                byte[] bytes = new byte[15];
-
-                // First byte
-                bytes[0]                    = LZS_EVBEREN_SERVICE;
-                bytes[1]                    = 0x00;
-                bytes[2]                    = 0x00;
-
-                // Parse the addresses as four-byte arrays
-                byte[] addressBytes         = IPAddress.Parse(ipAddress).GetAddressBytes();
-                // IPAddress.Parse throws FormatException on a malformed string. The connection is
-                // already open at that point, and the finally block disconnects it.
-                byte[] maskBytes            = IPAddress.Parse(subnetMask).GetAddressBytes();
-                byte[] gatewayBytes         = IPAddress.Parse(gateway).GetAddressBytes();
-
-                // Insert small endians in data buffer
-                for (int i = 0; i < 4; i++)
-                {
-                    bytes[3 + i]            = addressBytes[3 - i];
-                }
-
-                // Insert small endians in data buffer
-                for (int i = 0; i < 4; i++)
-                {
-                    // The gateway goes into bytes 7..10, ahead of the subnet mask, although the
-                    // parameter order puts the mask first.
-                    bytes[7 + i]            = gatewayBytes[3 - i];
-                }
-
-                // Insert small endians in data buffer
-                for (int i = 0; i < 4; i++)
-                {
-                    bytes[11 + i]            = maskBytes[3 - i];
                 }
 
                 // Cleared just before the start so that a finish flag left from an earlier call
@@ -168,12 +137,7 @@
                     throw new ExecuteServiceException("SetCommunicationSettingsViaCom");
                 }
 
-                while( (this.isAnyServiceFinished == false) &&
-                    (this.isFatalComError == false) )
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                this.WaitForCallback(ref this.isAnyServiceFinished);
 
                 this.CheckFatalComError();
 
@@ -184,8 +148,9 @@
             }
             finally
             {
-                // Runs on every exit once the try has begun, including failed connects and parse
-                // errors. It releases isActiveCommunication so the next call is accepted.
+                // Runs on every exit once the try has begun, including failed connects. Parse
+                // errors are thrown before the try and never reach it. It releases
+                // isActiveCommunication so the next call is accepted.
                 if(this.driver != null)
                 {
                     this.driver.Disconnect();
@@ -201,6 +166,7 @@
         private void OnFatalComError(object sender)
         {
             this.isFatalComError = true;
+            this.callbackSignal.Set();
         }
 
         private void OnAnyServiceFinished(object sender, bool success, Errors error, byte[] receivedData)
@@ -209,12 +175,14 @@
             // on to the waiting method.
             this.isAnyServiceSuccessfull = success;
             this.isAnyServiceFinished    = true;
+            this.callbackSignal.Set();
         }
 
         private void OnConnectStartFinished(object sender, bool success, ConnectErrors error)
         {
             this.isConnectedFinishedSuccessfull = success;
             this.isConnectedFinished            = true;
+            this.callbackSignal.Set();
         }
         #endregion
 
@@ -226,11 +194,67 @@
                 throw new FatalComErrorException();
             }
         }
-        #endregion
-        /// <summary>
-        /// Unsubscribes the three callbacks once. Removing a new delegate with the same target and
-        /// method removes the one added in the constructor. The driver itself is neither
-        /// disconnected nor deinitialized here.
+
+        /// <summary>
+        /// Pumps window messages until the given finish flag or isFatalComError is set. There is
+        /// no timeout: the wait ends only after the matching callback or OnFatalComError runs.
+        /// A callback dispatched by DoEvents ends the wait without blocking; a callback raised on
+        /// another thread wakes the wait through callbackSignal. Otherwise each wait lasts at
+        /// most CALLBACK_WAIT_INTERVAL milliseconds so queued messages keep flowing.
+        /// </summary>
+        private void WaitForCallback(ref bool isFinished)
+        {
+            while((isFinished == false) &&
+                (this.isFatalComError == false))
+            {
+                Application.DoEvents();
+
+                if((isFinished == true) ||
+                    (this.isFatalComError == true))
+                {
+                    break;
+                }
+
+                this.callbackSignal.WaitOne(CALLBACK_WAIT_INTERVAL, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 15-byte service packet that sets the communication parameters.
+        /// IPAddress.Parse throws FormatException on a malformed string.
+        /// </summary>
+        private static byte[] BuildCommunicationSettingsPacket(string ipAddress, string subnetMask, string gateway)
+        {
+            // Buffer for data to send
+            byte[] bytes = new byte[15];
+
+            // First byte
+            bytes[0]                    = LZS_EVBEREN_SERVICE;
+            bytes[1]                    = 0x00;
+            bytes[2]                    = 0x00;
+
+            // Parse the addresses as four-byte arrays
+            byte[] addressBytes         = IPAddress.Parse(ipAddress).GetAddressBytes();
+            byte[] maskBytes            = IPAddress.Parse(subnetMask).GetAddressBytes();
+            byte[] gatewayBytes         = IPAddress.Parse(gateway).GetAddressBytes();
+
+            // Insert small endians in data buffer. The gateway goes into bytes 7..10, ahead of
+            // the subnet mask, although the parameter order puts the mask first.
+            for (int i = 0; i < 4; i++)
+            {
+                bytes[3 + i]            = addressBytes[3 - i];
+                bytes[7 + i]            = gatewayBytes[3 - i];
+                bytes[11 + i]           = maskBytes[3 - i];
+            }
+
+            return bytes;
+        }
+        #endregion
+        /// <summary>
+        /// Unsubscribes the three callbacks once and then closes the wait handle, so a service
+        /// call on a disposed instance throws ObjectDisposedException. Removing a new delegate
+        /// with the same target and method removes the one added in the constructor. The driver
+        /// itself is neither disconnected nor deinitialized here.
         /// </summary>
         public void Dispose()
         {
@@ -241,6 +265,8 @@
                 this.driver.FatalComErrorEvent          -= new FatalComErrorHandler(   this.OnFatalComError );
                 this.driver.AnyServiceFinishedEvent     -= new AnyServiceHandler(      this.OnAnyServiceFinished );
                 this.driver.ConnectStartFinishedEvent   -= new ConnectStartHandler(    this.OnConnectStartFinished );
+
+                this.callbackSignal.Close();
             }
         }
     }
